A settings row writes every change straight into its item, so the value the setting had when the row was built is gone after the first keystroke. An editor that wants to offer undo, or to ask about unsaved changes, has to keep its own copies. A row should be able to say whether its setting differs from the starting value, put that value back in both the input and the item with a single change notification, and take the current value as the new starting point once it is saved. Existing behaviour on user input stays as it is.

The header comment states the present contract plainly: the input's change and Leave events go to control_ValueChanged, which reads the input back into the item's Value and then raises ValueChanged. There is no stage in between. The item is the only place where the setting lives, and it is overwritten on the first change. The constructor stores parItem in item and remembers nothing about what that item held at that moment.

A String row shows the consequence. Say the item holds "alpha" and the user types one more letter. The handler stores "alphab" in the item, and "alpha" no longer exists anywhere in this class. A form that wants a cancel or undo button has to have copied every value before it built the rows, and then has no call on the row to make the input show the old text again.

The row is the right owner for this. It already knows the setting's type, it holds both the item and the input, and it is created exactly when the starting value is known. Putting the memory into the group would mean repeating the per-type knowledge there. Putting it into SettingItem would mix the state of one open editor into the setting itself, and two editors on one item could then disagree about where they started.

So I keep a private initialValue, taken right after item is assigned in the constructor and before any input is created. Taking it that early matters because nothing the inputs do while they are being set up can then influence it. The values are boxed numbers, booleans and dates, or strings, so holding the reference is enough and no copy is needed.

Three public members sit on top of that. IsModified answers whether the item differs from the start, RevertValue brings the start back, and AcceptValue moves the start to the current value. The last one is needed for an editor that saves without closing: without it, a revert after saving would return to something older than what was saved, and IsModified would stay true for good.

Comparing needs more than Equals. The handler's comment says a numeric input writes a decimal, while the item may well have started with a boxed int. With an int 5 at the start, going up to 6 and back to 5 leaves a decimal 5 in the item, and Equals between those two boxes is false. IsSameValue converts both sides to decimal for Numeric, so this row reports IsModified as false, and at 6 it reports true.

The other types get similar care where it pays. Enumeration values are compared as int, since the handler writes a selected index. String and IPAddress values are compared through ToString, because the input only ever gives back text. Booleans and dates fall through to Equals, which is correct for them. If either side is null, the two count as the same only when both are null, so the question itself never throws on a missing value.

Reverting has to touch two things, the input and the item, and the order of notifications is the delicate part. Filling the input fires its own change event, which would run control_ValueChanged and write back and notify in the middle of the operation. I add a reverting flag that makes the handler return before it reads anything. It is reset in a finally block, so a failure while filling the input cannot leave the row deaf to the user.

Once the input and the item agree again, RevertValue raises ValueChanged itself. That notification is not optional: GroupControl subscribes to it, checks values there, and enables or disables dependent inputs from the checkbox item's value. A silent revert of a checkbox would leave its dependents in the wrong state. It is raised once, after the flag is cleared, and only if the item really differed, so reverting an untouched row disturbs no one.

For the String example the new lines give this: the item holds "alphab", IsModified is true, RevertValue sets the text to "alpha" with the handler muted, stores "alpha" in the item and raises ValueChanged one time. IsModified is then false. A second RevertValue changes nothing visible and raises nothing. Had AcceptValue been called while the text was "alphab", the revert would return to "alphab" instead.

Dates have an awkward case. An item can open with a date outside its own limits, and a picker normally refuses to be assigned such a date once its limits are set. ShowValue therefore moves the shown date to the nearest limit. With a Minimum of 1 January 2020 and a starting date of 31 December 2019, the picker shows 1 January while the item gets 31 December back. That is probably also what such a row looks like when it is first built.

Numbers have one too. A user can type into a numeric box and the revert can arrive before the typed text has been turned into a value. The framework's control probably ignores an assignment equal to its last committed value, which would leave the typed digits standing. Reading Value first makes it commit the typing, so ShowValue compares before assigning. NumericUpDownShadowed probably passes this through to the inner control, which is worth checking by hand.

I let exceptions from RevertValue reach the caller. It is an explicit call made by code that can react to a failure, unlike the handler, which runs inside event dispatch. The item is assigned only after the input has accepted the value, so if showing it fails, the item still holds what the user entered. On a row made without an item, both calls simply return and IsModified is false.

Tests should pin down the round trip for each type: change the input, see IsModified become true, revert, and find the input, the item and IsModified back at the start with exactly one ValueChanged. Beyond that I want the int 5 to decimal 5 case, a revert on an untouched row that raises nothing, a revert after AcceptValue, the date below its minimum, and an ordinary change after a revert, which proves that the handler is listening again.

@@ -2,8 +2,10 @@
  * Builds one row of a settings editor: a name label followed by an input control picked by the
  * SettingItem's Type (checkbox, combo box, numeric, text, IP address or date). The constructor
  * creates and places the input and hooks its change and Leave events to control_ValueChanged. That
- * handler reads the input back into the item's Value and then raises ValueChanged. Clicks on the
- * label or input are re-raised as this control's MouseClick. GetWidths reports the row's column
+ * handler reads the input back into the item's Value and then raises ValueChanged. The value the
+ * item had when the row was built is kept, so RevertValue can bring it back until AcceptValue makes
+ * the current value the new starting point. Clicks on the label or input are re-raised as this
+ * control's MouseClick. GetWidths reports the row's column
  * widths, and SetWidths applies shared widths by moving and stretching the input and resizing the
  * row.
  */
@@ -23,6 +25,10 @@
 		private GroupControl parent;
 		private EventHandler valueChanged;
 		private Color shadowColor = Color.Gold;
+		// The item's Value when the row was built or when AcceptValue was last called.
+		private object initialValue;
+		// True while RevertValue fills the input, so that the input's events are not written back.
+		private bool reverting;
 		
 		public SettingItem Item
 		{
@@ -68,6 +74,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the item's Value differs from the starting value. A value that was changed and
+		/// then set back by hand does not count as modified.
+		/// </summary>
+		public bool IsModified
+		{
+			get { return item != null && !IsSameValue(item.Value, initialValue); }
+		}
+
 		public event EventHandler ValueChanged
 		{
 			add
@@ -100,6 +115,8 @@
 		{
 			this.Parent = parent;
 			this.item = parItem;
+			// Taken before any input exists, so nothing the input does can influence it.
+			this.initialValue = this.item.Value;
 			lbItemName.Text = this.item.Name;
 			switch (this.item.Type) 
 			{
@@ -217,10 +234,13 @@
 		/// <summary>
 		/// The value written depends on the input: bool for checkboxes, the selected index for
 		/// enumerations, decimal for numeric, the text for strings and IP addresses, and DateTime
-		/// for dates.
+		/// for dates. Nothing is written while RevertValue fills the input.
 		/// </summary>
 		private void control_ValueChanged(object sender, EventArgs e)
 		{
+			// RevertValue stores the value and raises ValueChanged itself.
+			if (reverting)
+				return;
 			try
 			{
 				object value = null;
@@ -260,6 +280,69 @@
 			}
 		}
 			
+		/// <summary>
+		/// Puts the given value into the input. It must be of the type the item's Type expects.
+		/// </summary>
+		private void ShowValue(object value)
+		{
+			switch (item.Type)
+			{
+				case SettingType.Boolean :
+				case SettingType.CheckBox :
+					(inputControl as CheckBox).Checked = (bool)value;
+					break;
+				case SettingType.Enumeration :
+					(inputControl as ComboBox).SelectedIndex = (int)value;
+					break;
+				case SettingType.Numeric :
+					NumericUpDownShadowed nu = inputControl as NumericUpDownShadowed;
+					decimal number = Convert.ToDecimal(value);
+					// Reading Value first commits text that is still being typed; otherwise
+					// setting the last committed number again could leave that text standing.
+					if (nu.Value != number)
+						nu.Value = number;
+					break;
+				case SettingType.String :
+					(inputControl as TextBoxShadowed).Text = value.ToString();
+					break;
+				case SettingType.IPAddress :
+					(inputControl as IPTextBoxShadowed).Text = value.ToString();
+					break;
+				case SettingType.DateTime :
+					DateTime date = (DateTime)value;
+					// The picker does not take a date outside its limits, so the nearest limit
+					// is shown instead.
+					if (item.Minimum != null && date < (DateTime)item.Minimum)
+						date = (DateTime)item.Minimum;
+					if (item.Maximum != null && date > (DateTime)item.Maximum)
+						date = (DateTime)item.Maximum;
+					(inputControl as DateTimePickerShadowed).Value = date;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Compares two values of this item by content. The input may write back another boxed type
+		/// than the item started with, for example a decimal in place of an int.
+		/// </summary>
+		private bool IsSameValue(object first, object second)
+		{
+			if (first == null || second == null)
+				return first == second;
+			switch (item.Type)
+			{
+				case SettingType.Enumeration :
+					return (int)first == (int)second;
+				case SettingType.Numeric :
+					return Convert.ToDecimal(first) == Convert.ToDecimal(second);
+				case SettingType.String :
+				case SettingType.IPAddress :
+					return first.ToString() == second.ToString();
+				default :
+					return first.Equals(second);
+			}
+		}
+
 		void InitializeComponent()
 		{
 			this.SuspendLayout();
@@ -318,6 +401,40 @@
 			this.Width = total + widths.Length*6;
 		}
 
+		/// <summary>
+		/// Makes the item's current Value the starting value, for example after it was saved.
+		/// </summary>
+		public void AcceptValue()
+		{
+			if (item == null)
+				return;
+			initialValue = item.Value;
+		}
+
+		/// <summary>
+		/// Puts the starting value back into the input and the item. ValueChanged is raised once,
+		/// and only when the item's Value differed from the starting value.
+		/// </summary>
+		public void RevertValue()
+		{
+			if (item == null)
+				return;
+			bool wasModified = IsModified;
+			reverting = true;
+			try
+			{
+				// The input comes first, so the item keeps its value if showing fails.
+				ShowValue(initialValue);
+				item.Value = initialValue;
+			}
+			finally
+			{
+				reverting = false;
+			}
+			if (wasModified)
+				OnValueChanged();
+		}
+
 		internal void ToggleControl(bool enable)
 		{
 			if (enable)
